Saving a recording over an existing file destroys the old one immediately, before any new data is safely written. If the user then aborts, the file is deleted. If the save fails for another reason, a truncated file stays under the chosen name and looks like a recording. An earlier recording should survive, unchanged, any save that does not complete, and an incomplete save should leave nothing behind at the chosen path. A target that is read-only or in use should still be refused at the start, not after the whole recording is written. The binary format stays the same.

SaveFileInternal opens its writer directly on _model.FilePath with FileMode.Create. That mode truncates whatever is already there, so the previous content is gone at the moment of opening, before a single block of the new recording exists. Everything that goes wrong afterwards goes wrong on top of a file the user has already lost.

The two failure paths in FileSavingThread then make different things of the remains. On ThreadAbortException the handler deletes _model.FilePath, which is reasonable for a half-written file but also removes the name the user's old recording had. On any other exception the handler logs a message that says "clean up temp files", stores the exception in _model.FileSavingException, and cleans up nothing. The truncated output stays under the final name.

This matters because the path is often one a person chose. One caller passes saveFileDialog.FileName, and picking an existing recording there is an ordinary thing to do. The other two callers pass a tempFile and a sourceFile, which are probably working files, but they too are better off with either a complete file or none of the new data.

Take D:\rec\run.bin, an existing 80 MB recording, and a user who aborts halfway through saving over it. Under the present lines the open cuts run.bin to zero bytes, the writer puts some of the new data in it, and the abort handler deletes it. The directory ends up without run.bin at all. With the new lines the writer works on D:\rec\run.bin.part, the abort handler deletes only that, and run.bin is still the same 80 MB file.

Now take the same target and let the disk fill up while writing. Today the IOException is stored for the error dialog and run.bin is left as a fragment with no old data in it. With the new lines the same exception is stored, so the caller still gets its failure, but the fragment is run.bin.part and it is deleted. The old recording is untouched.

So the approach is to write beside the target and give the file its real name only as the last step. The alternative closest to the present code is to copy the old file aside first and restore it on failure. I reject that: it costs a full copy on every overwrite, and the restore would have to run inside an abort handler, the worst place for lengthy work. Writing elsewhere first means the failure paths only ever delete.

The partial file goes in the target's own directory, with ".part" added to the full name. Using the system temp directory could put it on another volume, where taking the final name becomes a second copy of the data, and File.Replace does not work across volumes anyway. A fixed suffix also means that a leftover from a killed process is simply truncated by FileMode.Create on the next save to that path, whereas random names would pile up. The cost is five more characters in the path, which only matters for a path already at the length limit.

The final step sits after the finally block in SaveFileInternal. At that point the writer is flushed and disposed, so the handle is closed and the rename can go ahead. If a write throws, or Dispose itself throws while flushing the last bytes, control never reaches it. An abort raised during the finally block is held until that block ends and then also skips the step. An incomplete file therefore cannot acquire the target's name.

For an existing target I use File.Replace rather than deleting and then moving. With delete-then-move, a failed move would leave the old file gone and the failure handler would then remove the new one too, which is worse than today. Replace also keeps the attributes and permissions of the file it replaces, which matches truncating it in place. When there is no existing file, a plain Move is enough.

One good property of the present code would get lost without extra care. Because it opens the target first, a read-only or locked file fails at once. If only the last step touched the target, the user would wait through a long save to learn that. So before the writer opens, I open an existing target with FileMode.Open and no sharing and close it again. That does not alter its content, and the exception takes the same route to the dialog as before.

That probe is slightly stricter than the present open, since a program reading the file with generous sharing could let today's FileMode.Create succeed. I accept this, because such a reader would usually block the replacement as well unless it also shares deletion. Whether another part of this program keeps one of these paths open during a save still has to be checked; I expect not. A lock taken between the probe and the end is still possible, and then Replace throws, the partial file is removed and the save is reported as failed.

The abort handler already deletes through _fileSystem, while the writer uses a raw FileStream. Once writing, renaming and deleting have to agree on the same file, I route the writer through _fileSystem.File as well. Both handlers need the same tolerant delete, so that becomes one method which logs a failed delete and never throws. In the failure handler the exception is stored first, so trouble during cleanup cannot hide the original cause.

One difference is visible to callers. After an abort, a file that existed before now still exists, even an empty one created as a placeholder, where today it disappears. That is the point of the change, but a caller that relies on the deletion of its own temporary file would have to delete it itself. If the abort arrives after the replacement has happened, the complete new file stays and the save still returns false. The bytes written do not change, and an overwrite now needs room for the old and new files together while it runs.

Tests should start from an existing file with known bytes. An abort and an ordinary exception midway must each leave those bytes identical and no ".part" file, and the exception case must also leave FileSavingException set. A successful save must replace the content, and one to a new path must create it, again with no leftover. A read-only target must fail with its content intact before any partial file is created. A stale, longer ".part" file from an earlier run must not leak trailing bytes into the result.

@@ -6,6 +6,9 @@
  * the signal and arithmetic-signal descriptions, then one block of sampleCount doubles per signal,
  * and ends with the measurement time. Each block is built from per-batch temporary files, the
  * in-memory DataBuffer and filler values.
+ * The output goes to a partial file beside the target and takes the target's name only once it
+ * is complete. A failed or aborted save removes the partial file and leaves an existing recording
+ * at that path as it was.
  */
 using System;
 using System.Drawing;
@@ -28,9 +31,11 @@
             BinaryWriter wrt = null;
             // Progress starts at zero so a repeated save does not show the previous run's value.
             GetProgressWindow().Progress = 0;
-            // FileMode.Create truncates any existing file at FilePath, so the old content is gone
-            // as soon as saving starts.
-            wrt = new BinaryWriter(new FileStream(_model.FilePath, FileMode.Create));
+            // A target that cannot be replaced is refused here, before the long write starts.
+            EnsureTargetReplaceable();
+            // FileMode.Create truncates a partial file left behind by an earlier run. An existing
+            // recording at FilePath keeps its content until the new one is complete.
+            wrt = new BinaryWriter(_fileSystem.File.Open(GetPartialFilePath(), FileMode.Create));
             try
             {
                 // The header marker depends on ComposerVersion: Entry gets one resource string and
@@ -199,12 +204,15 @@
             finally
             {
                 // Disposing in finally closes the file handle on exceptions too, which lets the
-                // abort handler delete the file.
+                // handlers in FileSavingThread delete the partial file.
                 if (wrt != null)
                 {
                     ((IDisposable)wrt).Dispose();
                 }
             }
+            // Reached only when everything is written and the handle is closed. Any exception
+            // above skips this call, so an incomplete file never takes the target's name.
+            PromotePartialFile();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,17 +223,10 @@
 				SaveFileInternal();
 			}
 			catch (ThreadAbortException) {
-				// When the thread is aborted, the partly written output file is deleted. A failed
-				// delete is only logged.
+				// When the thread is aborted, only the partial file is deleted. A file that
+				// already existed at FilePath is not touched.
 				_logger.Error("Saving of binary file thread aborted - clean up temp files");
-				try
-				{
-					_fileSystem.File.Delete(_model.FilePath);
-				}
-				catch (Exception ex)
-				{
-					_logger.Error("Deletion of stale rolling memory backup file failed for {0} err: " + _model.FilePath + "? " + ex.ToString());
-                }
+				DeletePartialFile();
                 return;
 			}
 			catch (Exception ex2)
@@ -234,10 +235,66 @@
 				// Other failures are not rethrown. They are stored for SaveFileWithProgress, which
 				// reads the value once the progress window returns.
 				_model.FileSavingException = ex2;
+				// The exception is stored first, so trouble during the cleanup cannot hide it.
+				DeletePartialFile();
             }
 			// After a success or a non-abort failure, the thread waits three seconds before it
 			// ends.
 			Thread.Sleep(3000);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetPartialFilePath()
+		{
+			// The partial file shares the target's directory, so giving it the final name is a
+			// rename on one volume and not a second copy of the data.
+			return _model.FilePath + ".part";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EnsureTargetReplaceable()
+		{
+			if (!_fileSystem.File.Exists(_model.FilePath))
+			{
+				return;
+			}
+			// Opening without sharing throws when the existing file is read-only or in use.
+			// FileMode.Open leaves its content alone.
+			using (_fileSystem.File.Open(_model.FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+			{
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PromotePartialFile()
+		{
+			string partialFilePath = GetPartialFilePath();
+			if (_fileSystem.File.Exists(_model.FilePath))
+			{
+				// Replace is used instead of delete and move, because a failed move would then
+				// leave neither the old nor the new recording.
+				_fileSystem.File.Replace(partialFilePath, _model.FilePath, null);
+			}
+			else
+			{
+				_fileSystem.File.Move(partialFilePath, _model.FilePath);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DeletePartialFile()
+		{
+			string partialFilePath = GetPartialFilePath();
+			// Deleting a file that does not exist is no error, so this is also safe when the save
+			// failed before the partial file was created. A failed delete is only logged.
+			try
+			{
+				_fileSystem.File.Delete(partialFilePath);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error("Deletion of stale rolling memory backup file failed for {0} err: " + partialFilePath + "? " + ex.ToString());
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,7 +343,8 @@
             // this call.
             GetProgressWindow().ShowModeless(new ThreadStart(FileSavingThread));
             // An aborted save returns false without an error dialog. The abort handler in
-            // FileSavingThread has already deleted the file.
+            // FileSavingThread deletes the partial file. An earlier file at this path stays,
+            // unless the complete new one had already replaced it.
             if (GetProgressWindow().Aborted)
             {
                 return false;
